The stiffener plate height is only available as the exact remaining depth, which can be a size nobody would cut, such as 38.7 in. Callers should be able to ask for the height rounded down to a chosen cutting increment, with the rounding visible in the calculation log. Existing calls must keep their results.

The height is D minus e_Tf and e_Bf, optionally scaled by TimesFactor, and nothing in that definition considers what size a plate can sensibly be cut to. With D 48 in, e_Tf 2 in, e_Bf 3 in and TimesFactor 0.9 the answer is 38.7 in. A caller wanting a quarter-inch size has to round it separately, and the log would then end on a height that differs from the one used. Since the class computes a maximum height, the only safe direction is down: rounding to nearest could give a plate taller than the space left for it.

I add a five-argument Calc that takes the increment last. It gets the exact height from the four-argument form, so the subtraction and its log entry stay in one place, and then rounds. I prefer this to rounding inside the existing forms, because that would change results for present callers. The web plate design passes the member's ClearDepth first, so it probably uses the form without a multiplier, and an overload with five arguments does not compete with that call. I also do not want to feed the rounded value into the existing log equation, since the printed subtraction would no longer equal its result. A second equation showing the floor step is honest, and it appears only when logging is active.

With an increment of 0.25 in, the example becomes 154.8 increments, floored to 154, which gives 38.5 in. Without the 0.9 factor the height is 43 in, exactly 172 increments, and it stays 43 in. Floating point needs care here: 0.3 divided by 0.1 comes out just under 3, so a bare floor would lose a whole increment. I therefore add a millionth of an increment before flooring, which is far below any cutting accuracy.

Offsets larger than D still give a negative height, and rounding down keeps it negative, so a caller can still detect that case. The increment has to be positive and in the same unit as D; zero would yield NaN, so the summary states the requirement. Tests should pin 38.5 and 43 for the two inputs above, a height that is already a multiple of 0.1, and a negative height. The header comment also needs to mention the rounding and its separate log entry.

@@ -1,5 +1,6 @@
 /*
  * Computes the stiffener plate height as D minus e_Tf and e_Bf, optionally scaled by a multiplier.
+ * The overload with an Increment then rounds that height down and logs the rounding separately.
  * The Calc overloads do the subtraction and, only when logging is active, pass every input and the
  * result to WriteToLog. WriteToLog prints the symbolic form and then the substituted values. No
  * clause reference is attached, because the log call receives String.Empty.
@@ -87,6 +88,34 @@
         }
 
         /// <summary>
+        /// Rounds the height down to a whole multiple of Increment, which must be positive and in the
+        /// same unit as D. Example: a height of 38.7 in with Increment 0.25 in gives 38.5 in.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double e_Tf, double e_Bf, double Increment)
+        {
+            double MaxHeight = Calc(TimesFactor, D, e_Tf, e_Bf);
+            // The tolerance keeps a height that is already a multiple from losing a whole increment
+            double StfHeight = Increment * Math.Floor(MaxHeight / Increment + 1e-6);
+            // Write to log
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} = {7} * floor({8} / {7}) = {5}{9}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //0 - 5
+                        Nomenclature.DisplayName(74), //6
+                        Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"), //7
+                        MaxHeight.ToSmartString(DataType.Length, "{2}[", "]{2}"), //8
+                        StfHeight.ToSmartString(DataType.Length, "{2}[", "]{2}") //9
+                    },
+                    String.Empty,
+                    EQuationPriority.Low);
+            }
+
+            // Return
+            return StfHeight;
+        }
+
+        /// <summary>
         /// Example: D 48 in, e_Tf 2 in and e_Bf 3 in give 43 in, and TimesFactor 0.9 gives 38.7 in.
         /// Offsets that sum to more than D produce a negative height, which is returned unchanged.
         /// </summary>
